The keyword batch update accepts a price, a destination URL and a match type, but only the status reaches the server. A caller who passes a new bid or URL gets no error, the keywords keep their old values, and the method still reports the server's affected-record count as if the update had worked. The update should send every field the caller supplies and leave out fields that are omitted, as it already does for status. A price the server cannot sensibly receive (negative, NaN or infinite) should be refused before any request is made.

UpdateList has had the signature of a general-purpose keyword update for a while. It takes the ids, the three credential strings, the cancellation token, and optional status, price, destinationUrl and matchType. The body it builds holds only idList and, when status is non-empty, a status entry. The other three parameters are never read. A caller who writes UpdateList(ids, ..., price: 1.5) sends a body of just the id list. Under the retry wrapper that request goes out up to three times, and the method returns whatever effectedRecords the reply carries. Nothing tells the caller that the price was dropped.

Nobody has to be doing anything unusual to hit this. The optional parameters are the method's own advertised surface, and the uploader side of the synchronization code holds a KeywordService and probably reaches for this method when it pushes local changes. So the gap matters: the bug is silent, and the count that comes back even suggests success.

The fix is to treat the other fields the way status is treated already. A field goes into the body when it is supplied and stays out when it is not. For the strings, "supplied" means non-empty, matching the String.IsNullOrEmpty test that status and the GetIDList filters already use. For price, it means the nullable has a value. I keep the key names aligned with the parameter names, so "price", "destinationUrl" and "matchType". "matchType" is the spelling GetIDList already sends as a query parameter. The other two are probably what the endpoint expects, given how status maps one to one. That should still be checked against the endpoint's expectations before release.

Price is the one field that needs validation before it is serialized. A double can be NaN or infinite, and neither has a JSON representation. A negative bid makes no sense for a keyword either. If such a value is passed, I would rather fail at once with an ArgumentOutOfRangeException naming "price" than post something the server will reject or, worse, accept oddly. The check runs while the body is being built, which is before MethodRetry.Try and before Post. A bad price therefore never costs a network round trip and never gets retried three times. Zero stays allowed, because the check is a strict "less than zero". I have no basis for guessing the server's minimum bid and do not invent one.

While I am in here I want to stop building the id-list body twice. UpdateList and GetStatus each create a JsonObject, fill a JsonArray with a JsonValue per id, and assign it to "idList". The GetStatus comment even says it sends the same idList request shape as the creative status query. I pull that into a private static BuildIdListBody(ids) that returns the populated object. Both batch calls use it, and the optional-field logic moves into a second helper, AddUpdateFields, which UpdateList calls right after. This keeps UpdateList short and puts all the "what goes in the body" decisions in one place that a test can reach through the public method. Any later field on this endpoint then has an obvious home.

I considered handling the extra fields inline in UpdateList, next to the existing status block. That would work. But it adds three more conditionals plus the price range check to a method whose real job is URL, post, retry, parse. The helper also lets GetStatus share the array-building part without pretending it has optional fields. I also looked at GetIDList, which builds a query dictionary rather than a JSON body. Its filter handling is a different transport and already correct, so it stays as it is.

Here is what a concrete call looks like. Take ids 812 and 813, status null and price 1.5. Today the posted body is an object with idList [812, 813] and nothing else. After the change it is idList [812, 813] plus price 1.5. Now take the same ids with status "paused", destinationUrl empty and matchType "exact". Today that sends idList and status. After the change it sends idList, status and matchType, and still omits destinationUrl because the string is empty. With price -1 the call now throws ArgumentOutOfRangeException before any request is made. Today the same call posts the bare id list.

Some behaviour has to stay exactly as it is. A call with only ids and no optional fields must still send only the id list, and it does, because every field is conditional. The status entry keeps its current key and condition. The order of entries in the object is idList first, then status, and the new fields follow, so anything that compares serialized bodies sees the old prefix unchanged. The return value is still the reply's effectedRecords cast to int. The retry count and token passed to MethodRetry.Try are untouched, and so is the ProccessResponse call. GetStatus sends the identical body it sends now and returns the full parsed reply as before.

On compatibility, nothing public is renamed and no signature changes. The two new methods are private static helpers. The downloader only calls GetIDList, which I leave alone. Callers that pass only ids and a status see byte-for-byte the same request. The one new way to fail is a negative, NaN or infinite price, and today passing one has no effect at all, so no working caller can depend on it.

The comments need updating to stay true. The file header should say that the update call sends each supplied field and that the two batch calls share one idList body shape. The UpdateList summary currently says the body is idList plus status, which will no longer be the whole story. It should list the four fields, explain that empty strings and null price are left out, and mention the price exception. The GetStatus summary can point out that it uses the same id-list body as UpdateList. The two helpers get short summaries of their own, in the same triple-slash style as the rest of the file.

One detail of the JSON layer: the new price value relies on JsonValue accepting a double, alongside the long and string values the file already wraps. That is almost certainly true of this JSON library, given that it models numbers generally, but it is the one call worth confirming while compiling.

A test should capture the posted body for several combinations of arguments. Only ids should give only idList. Each optional field alone should add exactly its key. Empty strings should add nothing. A price of zero should be sent. Negative, NaN and positive-infinity prices should each throw with the parameter name "price", and in those cases no post should happen at all. A GetStatus call should produce the same idList array as UpdateList for the same ids, in the same order as the ids were given.

@@ -5,7 +5,8 @@
  * baseUrl/ServiceName/action with the three credential strings, and each reply is parsed and
  * passed to ProccessResponse before its fields are read. The batch calls run inside
  * MethodRetry.Try with 3 and the token, while Add posts once. GetResultIDs is overridden to take
- * the first entry of keywordIdList.
+ * the first entry of keywordIdList. Both batch calls share one idList body shape, and the update
+ * call adds status, price, destinationUrl and matchType for each of them that is supplied.
  */
 using Ralnotro.Lannemex.Punchline.Common;
 using Ralnotro.Lannemex.Punchline.Json;
@@ -65,24 +66,17 @@
         }
 
         /// <summary>
-        /// The body is built from idList, plus status when status is non-empty. The result is the
-        /// reply's effectedRecords value, cast to int.
+        /// The body is built from idList, plus status, destinationUrl and matchType when each is
+        /// non-empty, and price when it has a value. Fields that are not supplied are left out of
+        /// the request. A negative, NaN or infinite price throws ArgumentOutOfRangeException before
+        /// any request is sent. The result is the reply's effectedRecords value, cast to int.
         /// </summary>
         public int UpdateList(IEnumerable<long> ids, string apiKey, string accessToken, string serveToken, CancellationToken token, string status = null, double? price = default(double?), string destinationUrl = null, string matchType = null)
         {
             JsonObject jresult = null;
             string url = JsonFormat(string.Format("{0}/{1}/{2}", baseUrl, ServiceName, "updateByIdList"));
-            JsonObject jo = new JsonObject();
-            var ja = new JsonArray();
-            foreach (var id in ids)
-            {
-                ja.Add(new JsonValue(id));
-            }
-            jo["idList"] = ja;
-            if (!String.IsNullOrEmpty(status))
-            {
-                jo["status"] = new JsonValue(status);
-            }
+            JsonObject jo = BuildIdListBody(ids);
+            AddUpdateFields(jo, status, price, destinationUrl, matchType);
 
             string responseResult = string.Empty;
             MethodRetry.Try(() =>
@@ -107,19 +101,14 @@
 
         /// <summary>
         /// Sends the same idList request shape as the creative status query, but to the keyword
-        /// endpoint, and returns the full parsed reply.
+        /// endpoint, and returns the full parsed reply. The body is the same idList body that
+        /// UpdateList starts from.
         /// </summary>
         public JsonObject GetStatus(IEnumerable<long> ids, string apiKey, string accessToken, string serveToken, CancellationToken token)
         {
             JsonObject jresult = null;
             string url = JsonFormat(string.Format("{0}/{1}/{2}", baseUrl, ServiceName, "getStatusByIdList"));
-            JsonObject jo = new JsonObject();
-            var ja = new JsonArray();
-            foreach (var id in ids)
-            {
-                ja.Add(new JsonValue(id));
-            }
-            jo["idList"] = ja;
+            JsonObject jo = BuildIdListBody(ids);
 
             string responseResult = string.Empty;
             MethodRetry.Try(() =>
@@ -130,5 +119,49 @@
             ProccessResponse(jresult);
             return jresult;
         }
+
+        /// <summary>
+        /// Builds the body shared by the batch calls: an idList array holding each ID in the order
+        /// given.
+        /// </summary>
+        private static JsonObject BuildIdListBody(IEnumerable<long> ids)
+        {
+            JsonObject jo = new JsonObject();
+            var ja = new JsonArray();
+            foreach (var id in ids)
+            {
+                ja.Add(new JsonValue(id));
+            }
+            jo["idList"] = ja;
+            return jo;
+        }
+
+        /// <summary>
+        /// Adds each supplied update field to the body. Strings are added only when non-empty and
+        /// price only when it has a value. A negative, NaN or infinite price is rejected.
+        /// </summary>
+        private static void AddUpdateFields(JsonObject jo, string status, double? price, string destinationUrl, string matchType)
+        {
+            if (!String.IsNullOrEmpty(status))
+            {
+                jo["status"] = new JsonValue(status);
+            }
+            if (price.HasValue)
+            {
+                if (Double.IsNaN(price.Value) || Double.IsInfinity(price.Value) || price.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("price", price.Value, "price must be a finite, non-negative number.");
+                }
+                jo["price"] = new JsonValue(price.Value);
+            }
+            if (!String.IsNullOrEmpty(destinationUrl))
+            {
+                jo["destinationUrl"] = new JsonValue(destinationUrl);
+            }
+            if (!String.IsNullOrEmpty(matchType))
+            {
+                jo["matchType"] = new JsonValue(matchType);
+            }
+        }
     }
 }
